The ray cursor always lands exactly on the raycast position and keeps whatever rotation it already has. A flat marker therefore sits in the same plane as the ground, and a marker for a game object sits at that object's pivot. An arrow-like marker can't be turned towards the view. The only remedy today is a specially built prefab for each setting. Designers should be able to set an offset and a rotation for the ray cursor, optionally following the camera, in the target raycast settings. The targeted point must not change, and existing settings must look as they do now.

When a ray cursor is in use, UpdateRayPosition switches the cursor instance on or off with found and then assigns the raw position to its transform. Nothing touches the rotation, so the cursor keeps whatever orientation it had. The inspector offers a toggle and a prefab for it, and no say in how that prefab is placed.

That is thin for what the cursor has to do. The game object raycast passes the found object's transform position, which is its pivot: at the feet of one model, in the middle of another. On flat ground the marker lies in the same plane as the surface, which tends to flicker or disappear. Anyone who wants it slightly higher has to wrap the prefab in an empty parent with a shifted child, and do so again for every raycast that needs a different height.

The first thing I want to be sure of is what must not move. The same method stores position in action.rayPoint, and that is the point the action targets. Shifting position at the top of the method, or asking each raycast type to pass a shifted one, would be shorter but would quietly move the target too. The adjustment therefore belongs only where the cursor's transform is written. I put a short comment beside the rayPoint assignment, because a later reader could easily think the two values ought to match.

The options go into their own nested settings class, RayCursorPlacement, derived from BaseData like RaycastCursorChange next to it. Five loose fields on the outer class would crowd it, and the placing code needs exactly those fields, so data and behaviour sit well together. The new rayCursorPlacement field falls under the existing useRayCursor condition: the condition still opens at the prefab and now closes after the placement, so the inspector should show both only when a ray cursor is used. The two help texts that say the prefab is placed at the raycast position become loose once an offset exists, so they now say that it marks the position.

Defaults matter because settings are probably already saved without this data. The offset starts at zero, and localOffset, setRotation and useCameraDirection start as false. With those values Place never writes the rotation and adds a zero vector to the position, so the cursor ends up where it does now. I keep setRotation as a separate switch instead of treating a zero rotation as unset, since turning a tilted prefab upright is a legitimate wish and needs exactly a zero rotation.

Take a found position of (4, 0, 7). Today the cursor goes to (4, 0, 7), whatever the prefab looks like. With an offset of (0, 0.05, 0) it goes to (4, 0.05, 7), just above the ground, while action.rayPoint still receives (4, 0, 7). With the offset left at zero, the result is (4, 0, 7) as before.

The second example combines the options. Suppose setRotation, useCameraDirection and localOffset are on, the rotation is zero, the offset is (1, 0, 0), and the camera looks horizontally along positive x. The cursor turns 90 degrees around the vertical axis, its local right becomes negative z, and from the same found position it ends at (4, 0, 6). That is one unit to the right as the player sees it. It works only because Place sets the rotation before it works out the position; the other way round, the offset would lag behind by one update. With localOffset on and setRotation off, the offset follows the rotation the cursor already has, which also seems the natural reading.

For the camera I use only its horizontal direction, because a marker that pitches with the view would dig into the ground. A camera looking straight down has no usable horizontal forward, and LookRotation with a zero vector is meaningless, so in that case I take the camera's up vector, which points to the top of the screen. If there is no main camera, the configured rotation applies on its own. The camera direction is read whenever the ray position is updated, so a cursor that should follow a turning camera depends on the raycast types updating regularly; that still has to be checked for each of them.

I leave the hidden case alone. When found is false, the instance is deactivated and still moved, now through the same placement. Nobody sees it, and skipping the move would be a change of behaviour that this need doesn't call for. I also leave out scaling and smooth movement: scale is simple to set on the prefab, and smoothing would need to know how often updates arrive.

A test should pin down that default settings reproduce the raw position and leave the rotation untouched, and that any offset leaves action.rayPoint equal to the position passed in. Beyond that, the local offset example above is worth fixing as a case, since it catches a swapped order of rotation and position, along with a camera pointing straight down and a scene without a main camera.

@@ -15,13 +15,15 @@
 		[EditorHelp("Rotate To Raycast", "The user rotates to the raycast position.", "")]
 		public bool rotateToRaycast = false;
 
-		[EditorHelp("Use Ray Cursor", "A cursor prefab is placed at the raycast position.", "")]
+		[EditorHelp("Use Ray Cursor", "A cursor prefab marks the raycast position.", "")]
 		public bool useRayCursor = false;
 
-		[EditorHelp("Ray Cursor Prefab", "The prefab placed at the raycast position.", "")]
+		[EditorHelp("Ray Cursor Prefab", "The prefab marking the raycast position.", "")]
 		[EditorCondition("useRayCursor", true)]
+		public AssetSource<GameObject> rayCursorPrefab = new AssetSource<GameObject>();
+
 		[EditorEndCondition]
-		public AssetSource<GameObject> rayCursorPrefab = new AssetSource<GameObject>();
+		public RayCursorPlacement rayCursorPlacement = new RayCursorPlacement();
 
 		/// <summary>
 		/// The mouse cursor shown while the raycast is used.
@@ -46,7 +48,7 @@
 
 		/// <summary>
 		/// Updates the raycast position of the user's current target selection; the ray cursor
-		/// is moved to the position.
+		/// is moved to the position, using the offset and rotation of its placement settings.
 		/// </summary>
 		/// <param name="user">The user.</param>
 		/// <param name="found">A position was found.</param>
@@ -59,13 +61,77 @@
 				if (action != null)
 				{
 					action.rayTargetSet = found;
+					// the ray cursor's offset is only visual, the action uses the found position
 					action.rayPoint = position;
 				}
 				if (this.useRayCursor && user.Battle.BattleMenu.raycastCursorInstance != null)
 				{
 					user.Battle.BattleMenu.raycastCursorInstance.SetActive(found);
-					user.Battle.BattleMenu.raycastCursorInstance.transform.position = position;
+					this.rayCursorPlacement.Place(user.Battle.BattleMenu.raycastCursorInstance.transform, position);
 				}
+			}
+		}
+
+		/// <summary>
+		/// The placement of the ray cursor in relation to the raycast position.
+		/// </summary>
+		public class RayCursorPlacement : BaseData
+		{
+			[EditorHelp("Offset", "The offset of the ray cursor from the raycast position.", "")]
+			public Vector3 offset = Vector3.zero;
+
+			[EditorHelp("Local Offset", "The offset follows the ray cursor's rotation, otherwise it's in world space.", "")]
+			public bool localOffset = false;
+
+			[EditorHelp("Set Rotation", "The ray cursor's rotation is set, otherwise it keeps its rotation.", "")]
+			public bool setRotation = false;
+
+			[EditorHelp("Rotation", "The rotation of the ray cursor (euler angles).", "")]
+			[EditorCondition("setRotation", true)]
+			public Vector3 rotation = Vector3.zero;
+
+			[EditorHelp("Use Camera Direction", "The rotation is relative to the main camera's horizontal direction.", "")]
+			[EditorEndCondition]
+			public bool useCameraDirection = false;
+
+			/// <summary>
+			/// Creates a new ray cursor placement.
+			/// </summary>
+			public RayCursorPlacement()
+			{
+			}
+
+			/// <summary>
+			/// Places the ray cursor, the rotation is set first as a local offset depends on it.
+			/// </summary>
+			/// <param name="cursor">The transform of the ray cursor.</param>
+			/// <param name="position">The raycast position.</param>
+			public virtual void Place(Transform cursor, Vector3 position)
+			{
+				if (this.setRotation)
+				{
+					Quaternion newRotation = Quaternion.Euler(this.rotation);
+					cursor.rotation = this.useCameraDirection ? this.GetCameraRotation() * newRotation : newRotation;
+				}
+				cursor.position = position + (this.localOffset ? cursor.rotation * this.offset : this.offset);
+			}
+
+			private Quaternion GetCameraRotation()
+			{
+				Camera camera = Camera.main;
+				if (camera == null)
+				{
+					return Quaternion.identity;
+				}
+				Vector3 direction = camera.transform.forward;
+				direction.y = 0;
+				// looking straight down, the top of the screen is the direction
+				if (direction.sqrMagnitude < 0.001f)
+				{
+					direction = camera.transform.up;
+					direction.y = 0;
+				}
+				return Quaternion.LookRotation(direction);
 			}
 		}
 
